The EXIF taken-date handling in the photo manager repeats itself. The "yyyy:MM:dd HH:mm:ss" pattern is typed out separately every time a taken-date is parsed or written. The batch date shift is also worked out twice, once for saving and once for refreshing the "to" picker, and each copy uses a pair of mirrored add/subtract branches. If one of these copies changes, the date read, the date written and the date previewed can drift apart. The format and the shift should each be defined once, with no change to the dates users see or save.

Today the taken-date pattern "yyyy:MM:dd HH:mm:ss" appears as a literal in five places. Two of them parse: HandleMultiImages, when it scans a multi-selection for its earliest and latest dates, and HandleSingleImage, when it fills the picker. Two of them format the value written back in ApplyImage: the shifted batch date and the single-photo picker date. The last one parses inside GetNewOffsetDateTime. All five must agree, or a photo saved by Apply stops being readable by the next selection. At the moment nothing ties them together.

The shift has the same problem. GetNewOffsetDateTime and PhotoDateTime_KeyUp both compare the "from" picker with _initialEarliestPhoto. If the picker is later, they add the difference. Otherwise they subtract the reversed difference. The two branches are mathematically one operation, because subtracting a TimeSpan is the same as adding its negation. The split only exists because the code avoids negative spans. Since the same rule is written twice with four arithmetic lines, the saved batch date and the previewed "to" date can disagree if one copy is edited.

My plan is one private constant for the EXIF pattern, two small static helpers that parse and format with it, and one instance helper that adds the picker's offset from _initialEarliestPhoto to any date. GetNewOffsetDateTime keeps its signature and becomes a composition: parse the tag value, then shift it. PhotoDateTime_KeyUp sets the "to" picker to the shifted _initialLatestPhoto. The parse sites in both selection handlers and the two format sites in ApplyImage call the helpers.

I considered folding the parse into GetNewOffsetDateTime's callers and dropping that method. I rejected it. ApplyImage depends on FormatException escaping from inside its try block, and keeping the method preserves that shape exactly. I also considered extracting the whole EXIF date read from the two selection handlers, with its empty check and try/catch. I rejected that too. The handlers react to failure differently: one skips that item's date, the other falls back to now and shows the placeholder. A shared wrapper would need flags, which is more complexity than it saves.

Behaviour has to stay identical. ParseExact with the same pattern and a null provider still throws FormatException on bad text, so the catch in ApplyImage and the bare catches in the handlers see the same exceptions. For the shift, take the example in the existing comment: the initial earliest date is 10:00 and the picker reads 12:30. The offset is +2:30, so a photo taken at 11:15 becomes 13:45, as before. With the picker at 08:00, the old code reaches the else branch and subtracts 2:00, giving 09:15. The new code adds −2:00 and also gives 09:15. When the picker equals the initial date, the old code subtracts a zero span and the new code adds one, so the date is unchanged either way. At the DateTime bounds, Add and Subtract both throw ArgumentOutOfRangeException, so overflow behaves the same as well.

For the preview, the KeyUp comment's example still holds. With initial dates 09:00 to 16:00 and the "from" picker moved to 11:30, the offset is +2:30 and the "to" picker shows 18:30. Moving the picker to 07:00 gives −2:00 and shows 14:00, which is what the old subtract branch produced. The guard on _selectedImages.Count stays where it is.

Comments need a light touch. GetNewOffsetDateTime's comment still describes the result correctly, but I will phrase the earlier-picker case as moving the photo back rather than as a separate subtraction. The comment in HandleMultiImages that quotes the pattern stays true, because the constant holds the same text. I add short doc comments on the constant and the shift helper so the meaning of the offset is written down once.

A test should pin down the round trip: a date formatted by Apply parses back to the same value in HandleSingleImage. It should also cover the shift for a later picker, an earlier picker and an equal picker, on both the saved DateTimeOriginal and the "to" picker after a key release. Finally, it should confirm that an unparsable DateTimeOriginal in a batch is still left untouched.

@@ -363,7 +363,7 @@
                 {
                     try
                     {
-                        curTime = DateTime.ParseExact(dateTimeOriginal, "yyyy:MM:dd HH:mm:ss", null);
+                        curTime = ParseExifDateTime(dateTimeOriginal);
                         // The first parsed date seeds both ends. For dates 09:00, 07:30 and 11:00
                         // the loop ends with earliest 07:30 and latest 11:00.
                         if (earliest == DateTime.MaxValue)
@@ -452,7 +452,7 @@
                     // A date that parses fills the picker and removes any placeholder. A missing
                     // or unparsable date falls back to now with the placeholder shown, so no date
                     // is written unless the user clicks it.
-                    _photoDateTime.Value = DateTime.ParseExact(dateTimeOriginal, "yyyy:MM:dd HH:mm:ss", null);
+                    _photoDateTime.Value = ParseExifDateTime(dateTimeOriginal);
                     HideDateTimeReplacementUI(_datetimeReplacementUI);
                 }
                 catch
@@ -507,7 +507,7 @@
                         {
                             // Shifted by the offset between the picker and the initial earliest
                             // date; a parse failure leaves the stored value unchanged.
-                            originalDateTime = GetNewOffsetDateTime(cimage.ExifMetadatas[StdExif.DateTimeOriginal]).ToString("yyyy:MM:dd HH:mm:ss");
+                            originalDateTime = FormatExifDateTime(GetNewOffsetDateTime(cimage.ExifMetadatas[StdExif.DateTimeOriginal]));
                             cimage.SetImagePropertyItem(StdExif.DateTimeOriginal, originalDateTime);
                         }
                         catch (FormatException)
@@ -517,7 +517,7 @@
                 }
                 else
                 {
-                    cimage.SetImagePropertyItem(StdExif.DateTimeOriginal, this._photoDateTime.Value.ToString("yyyy:MM:dd HH:mm:ss"));
+                    cimage.SetImagePropertyItem(StdExif.DateTimeOriginal, FormatExifDateTime(this._photoDateTime.Value));
                 }
             }
 
@@ -766,21 +766,36 @@
             }
         }
 
+        /// <summary>
+        /// EXIF stores taken-dates as text in this form, for example "2010:07:14 09:30:00".
+        /// </summary>
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        private static DateTime ParseExifDateTime(string value)
+        {
+            return DateTime.ParseExact(value, ExifDateTimeFormat, null);
+        }
+
+        private static string FormatExifDateTime(DateTime value)
+        {
+            return value.ToString(ExifDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Moves a date by the change in the "from" picker since the multi-selection was read; a
+        /// picker set earlier than the initial earliest date gives a negative offset.
+        /// </summary>
+        private DateTime ShiftByPickerOffset(DateTime original)
+        {
+            return original.Add(this._photoDateTime.Value.Subtract(this._initialEarliestPhoto));
+        }
+
         private DateTime GetNewOffsetDateTime(ExifTag dateTimeProp)
         {
             // Shifts by the change in the "from" picker. If the initial earliest date was 10:00
             // and the picker now reads 12:30, a photo taken at 11:15 becomes 13:45; a picker set
-            // earlier subtracts the difference instead.
-            DateTime dt = DateTime.ParseExact(dateTimeProp.Value, "yyyy:MM:dd HH:mm:ss", null);
-            if (this._photoDateTime.Value.CompareTo(this._initialEarliestPhoto) > 0)
-            {
-                dt = dt.Add(this._photoDateTime.Value.Subtract(this._initialEarliestPhoto));
-            }
-            else
-            {
-                dt = dt.Subtract(this._initialEarliestPhoto.Subtract(this._photoDateTime.Value));
-            }
-            return dt;
+            // earlier moves the photo back by the difference instead.
+            return ShiftByPickerOffset(ParseExifDateTime(dateTimeProp.Value));
         }
 
         private bool ThumbnailCallback()
@@ -855,14 +870,7 @@
             // only, and only for multi-selections.
             if (this._selectedImages.Count > 1)
             {
-                if (this._photoDateTime.Value.CompareTo(this._initialEarliestPhoto) > 0)
-                {
-                    this._photoToDateTime.Value = this._initialLatestPhoto.Add(this._photoDateTime.Value.Subtract(this._initialEarliestPhoto));
-                }
-                else
-                {
-                    this._photoToDateTime.Value = this._initialLatestPhoto.Subtract(this._initialEarliestPhoto.Subtract(this._photoDateTime.Value));
-                }
+                this._photoToDateTime.Value = ShiftByPickerOffset(this._initialLatestPhoto);
             }
             else
                 return;
